Both login methods report an access token expiry that is simply one hour after the moment of the call, whatever the token itself says. If the token was issued earlier, or with a shorter or longer lifetime, the authentication result is wrong: callers may keep using a token that has already expired, or sign in again too soon. The reported expiry should be the one the access token states, in UTC, for default and specific scopes alike. Tokens that state no readable expiry must still log in successfully and keep the present one-hour estimate.

Both LoginAsync overloads build their success result with DateTime.UtcNow.AddHours(1) as the expiry. The comment in the default-scope overload admits it: the value is not read from the token. So the result carries a guess about the token lifetime, counted from the moment the provider answers, while the access token that travels in the same result normally states the real moment itself.

The guess holds only if the token was issued right now and lives exactly one hour. Neither is assured. The lifetime is a setting on the Azure B2C side, and the provider probably hands back a token it already holds when that one is still valid. The service is registered with a container-controlled lifetime, so one instance serves the whole application, and a repeated login that gets an older token is quite an ordinary case.

Take a token whose exp claim is 1767225600, which is midnight UTC at the start of 1 January 2026. A login at 23:40 UTC on the evening before currently reports 00:40, forty minutes after the token has stopped working. With the change it reports 00:00. If the same token is obtained at 20:00, the present code says 21:00, three hours too early, and the new code again says 00:00. The answer stops depending on when the question is asked.

The token is the right source because it is the one thing both overloads certainly have in hand. Asking the provider for the expiry would be neater in principle, but GetTokenAsync gives a plain string here, and widening that contract would reach into other files for a value already inside the string. Making the one hour configurable would only swap one guess for another and would still be wrong for a token that is not fresh.

Reading it is modest work. A signed JWT has three dot-separated parts, and the middle one is base64url-encoded JSON. I swap the two URL-safe characters back, restore the padding that this encoding leaves off, and convert. The padding matters: Convert.FromBase64String rejects a length that is not a multiple of four, so without it the expiry would be found for some tokens and silently missed for others, depending only on how long their claims happen to be.

For the claim itself I use a small regular expression rather than a JSON parser. One integer is needed, and a parser could mean a package or assembly reference that this project may not have. The pattern wants the quoted name, a colon, digits and then a comma or closing brace. Text inside a string value cannot imitate it, since inner quotes are escaped in JSON. The limit I accept is a nested object with its own exp ahead of the top-level one; claims in these tokens are probably flat, so I do not build for that.

The numeric form deserves care. The claim may legally carry a fraction, so a value such as 1767225600.5 is accepted and cut to whole seconds. Exponent notation such as 1.7e9 must not be read as 1, which would put the expiry in 1970; because the pattern insists on what follows the number, it does not match at all. An absurdly large number either fails to parse as a long or exceeds what DateTimeOffset can hold, and both are checked before the conversion.

Not every access token is readable by the client. An opaque string, an encrypted token with five parts, a payload that is not valid base64 or one without the claim all have to keep working. For those the one-hour estimate stays: an opaque token obtained at 09:15 UTC is reported as expiring at 10:15 UTC, before and after. I give that hour a name, so it reads as a fallback and not as a fact about the token.

It is important that this reading never throws. It runs inside the try block of each login method, where any exception becomes an "Authentication error" result. A malformed payload would then turn a successful sign-in into a failed one, which is far worse than an imprecise time. So the format error from the base64 conversion is caught right where it can occur, and every other unreadable case leads to null and from there to the estimate.

Both overloads go through the same private helper, so they cannot drift apart. The scopes they report stay as they are: the provider's ApiScopes in one, the requested scopes in the other. The null or empty token check also comes first as today, so the helper only ever receives a real string. The reported value remains a DateTime in UTC, so code that compares it with DateTime.UtcNow needs no adjustment.

One difference callers will notice is that the expiry can now lie less than an hour ahead, more than an hour ahead, or even in the past if the provider returns a stale token or the local clock runs fast. I do not clamp it, because hiding that would bring the same problem back in a smaller form. The summaries of both overloads should say where the value comes from, and the comment describing the fixed hour has to be rewritten, since it would no longer be true.

Tests should use a stub provider that returns hand-built tokens. The main case is a payload with exp 1767225600 giving exactly that UTC instant through both overloads. Payloads of different lengths should cover the padding, and one containing the URL-safe characters should cover the swap. An opaque string, a broken payload, a missing claim and an oversized number should each give a successful result with an expiry about an hour from now. An empty token should still give "Authentication failed".

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Lorvomex.Authorization.Application.Interfaces;
@@ -10,6 +13,15 @@
     /// </summary>
     public class AuthenticationService : IAuthenticationService, IDisposable
     {
+        // Lifetime assumed when an access token does not state a readable expiry.
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
+
+        // Matches the numeric "exp" claim, given in seconds since the Unix epoch. A fraction is
+        // ignored; any other notation does not match.
+        private static readonly Regex ExpiryClaimPattern = new Regex(
+            @"""exp""\s*:\s*([0-9]+)(?:\.[0-9]+)?\s*[,}]",
+            RegexOptions.CultureInvariant);
+
         private readonly ITokenProvider _tokenProvider;
         private readonly IAzureB2CConfiguration _configuration;
         private bool _disposedValue;
@@ -28,7 +40,8 @@
         #region IAuthenticationService Implementation
 
         /// <summary>
-        /// Authenticates user with default scopes
+        /// Authenticates user with default scopes. The reported expiry is the one stated by the
+        /// access token, or one hour from now if the token does not state a readable one.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Authentication result containing access token and user information</returns>
@@ -39,12 +52,12 @@
             try
             {
                 var accessToken = await _tokenProvider.GetTokenAsync(null);
-                // The expiry is not read from the token but set to one hour after the current UTC
-                // time, so a token obtained at 09:15 UTC is reported as expiring at 10:15 UTC. A
-                // null or empty token becomes a failure result, not an exception.
+                // The expiry comes from the token itself, because the provider may return a token
+                // that was issued earlier or with another lifetime. A null or empty token becomes
+                // a failure result, not an exception.
                 return string.IsNullOrEmpty(accessToken)
                     ? new CloudAuthenticationResult("Authentication failed")
-                    : new CloudAuthenticationResult(accessToken, DateTime.UtcNow.AddHours(1), _tokenProvider.ApiScopes);
+                    : new CloudAuthenticationResult(accessToken, GetTokenExpiry(accessToken), _tokenProvider.ApiScopes);
             }
             catch (Exception ex)
             {
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Authenticates user with specific scopes
+        /// Authenticates user with specific scopes. The reported expiry is the one stated by the
+        /// access token, or one hour from now if the token does not state a readable one.
         /// </summary>
         /// <param name="scopes">Specific scopes to request</param>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -67,7 +81,7 @@
                 // ApiScopes.
                 return string.IsNullOrEmpty(accessToken)
                     ? new CloudAuthenticationResult("Authentication failed")
-                    : new CloudAuthenticationResult(accessToken, DateTime.UtcNow.AddHours(1), scopes);
+                    : new CloudAuthenticationResult(accessToken, GetTokenExpiry(accessToken), scopes);
             }
             catch (Exception ex)
             {
@@ -149,6 +163,60 @@
         public System.Collections.Generic.IEnumerable<string> GetAvailableApplications()
         {
             return _configuration.GetAvailableApplications();
+        }
+
+        #endregion
+
+        #region Token Expiry
+
+        /// <summary>
+        /// Gets the UTC expiry time to report for an access token
+        /// </summary>
+        /// <param name="accessToken">Access token returned by the token provider</param>
+        /// <returns>Expiry stated by the token, or the default lifetime from now</returns>
+        private static DateTime GetTokenExpiry(string accessToken)
+        {
+            return ReadExpiryClaim(accessToken) ?? DateTime.UtcNow.Add(DefaultTokenLifetime);
+        }
+
+        /// <summary>
+        /// Reads the expiry claim from the payload of a signed JWT
+        /// </summary>
+        /// <param name="accessToken">Access token returned by the token provider</param>
+        /// <returns>Expiry in UTC, null if the token has no readable expiry</returns>
+        private static DateTime? ReadExpiryClaim(string accessToken)
+        {
+            // A signed JWT is header.payload.signature; any other shape is opaque here.
+            var parts = accessToken.Split('.');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            // The payload is base64url without padding, which Convert does not accept as is.
+            var payload = parts[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+            string json;
+            try
+            {
+                json = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+            }
+            catch (FormatException)
+            {
+                // An unreadable payload must not turn a successful login into a failure.
+                return null;
+            }
+
+            var match = ExpiryClaimPattern.Match(json);
+            if (!match.Success
+                || !long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
         }
 
         #endregion
